The shared checks and default conversions in the expression base class each spell out the same steps by hand: fetch a message, build an error, record it. The field-assignment checks, the member visibility checks and the package naming for ambiguous variables are near copies of one another. It is hard to see which message belongs to which rule, or which differences are deliberate. Rework this so each rule reads as one short statement and shared behaviour exists once. This is a pure restructuring: every message, its arguments, its destination, the order of errors and all return values must stay as they are.

The checks here all do the same small job in longhand. CheckClass formats a text into a local, wraps it in GetError and hands the result to AddError, and it does so twice in a row. CheckIndex, CheckMethod and CheckConstructor format a text and pass it to MakeError. The default conversions do it with GetMessage instead of Format. What a reader wants to know is which condition leads to which message key, and that one fact is buried under the same two or three lines each time.

The repetition also hides the places where the behaviour really differs. CheckField does not record its visibility error on the expression; it sends it straight to parser.reporter. The translation warnings go to the reporter as well, while every other failure in these regions waits in the expression's list. Today the field case looks almost like its neighbours, and only a comment tells them apart. Once the ordinary route has one name, the exception stands out in the code itself.

I start with the step everything shares. FormatError turns a key and one argument into an error without deciding where it goes. RecordFormattedError adds that error to the list. CheckField calls FormatError directly and gives the result to the reporter, so the odd route survives exactly and is visible. Making CheckField use the list instead would look tidier, but it changes when the error surfaces, and IlrNameExpression uses the result of CheckField in a condition, so I leave that alone.

Messages without arguments need their own helper. The conversions fetch their text with IlrMessages.GetMessage, and the others use IlrMessages.Format. I could push everything through Format with an empty array, but a formatter may treat braces or quotes in a text specially, so a plain text could probably come out different. RecordError therefore keeps GetMessage. Two helpers with distinct names are a small price for not having to audit the message texts.

I give the formatting helper a single argument, not an array, because every formatted message in these checks takes exactly one: a class name, a member or a field name. The one exception is the ambiguity message, which takes five values in a fixed order. That one keeps its explicit array, where the comment above it explains the order. Widening the helper for a single caller would bring array-building back to all the others or rely on params conversion rules, and neither makes the code clearer.

The three member checks share a shape: a non-public member is recorded, then the declaring class is checked and its result ignored. The reflection types may well have a common base, but nothing here tells me its name, so CheckMember takes the visibility flag, the key, the member as an object and the declaring class. That compiles whatever the hierarchy is. The remark about the ignored CheckClass result moves into it, since it holds for all three and not only for the index case.

CheckMethod has an extra step between those two, the translation warning. In the new form the declaring class is checked before the warning is issued. That is not observable in the output, because the visibility and class errors go to the expression's list and the warning goes to the reporter. Within the list the member error still comes before the class error, and the reporter still gets one warning. Field and method warnings differ only in the key, messages.Names.120 against messages.Names.121, so WarnIfTranslated covers both.

The assignment checks are where copying is worst. The static and instance overloads have the same body apart from their keys, and the component property case is a third variant. It is tempting to collapse both overloads into one method that takes two booleans, but then GetReflectField().IsReadonly() would run even for a final field, where today the method returns before reaching it. If a final value ever had no reflect field behind it, that would fail. I keep the overloads and their early returns, and only share the consequence through RejectTarget.

Take an assignment to a static final field named limit. At present the first branch reads the name, formats messages.Assign.2 with limit, records it and returns true. Under the new lines the same branch calls RejectTarget with messages.Assign.2 and limit, which records the same formatted text and returns true. If the field is readonly but not final, the first test fails, the second holds, and both versions use messages.Assign.11. An instance field gives messages.Assign.3 or messages.Assign.12 in the same way, and a writable one still yields false with nothing recorded.

The meaning of true deserves care, because the name CheckFinal does not say it: true means the target is refused. CheckClass uses the opposite sense, where true means acceptable. I do not flip either of them, since IlrNameExpression branches on CheckFinal as it is. Instead the summary on RejectTarget says what its constant true stands for, and CheckClass keeps its own explicit return false after each failure.

For ambiguous variables the package lookup is written out twice, with two elements and two labels that start as the default text. GetPackageLabel does it once per candidate. Suppose rate is written, one candidate sits in a package named pricing and the other has no package. Today the array holds rate, rate, pricing, rate and default package. The new line builds the same five values in the same order, because a missing package and the default package both still fall back to that wording. I make the helper static, as it depends on nothing but the member passed in.

All the new helpers are private. Nothing outside this class needs them yet, and a subclass that happens to have a method of the same name is not disturbed. The existing internal and virtual methods keep their signatures, so code such as IlrActionExpression, which asks its left side for an assignable, or IlrNameAccessExpression, which asks for a string and a package, compiles and behaves as before. MakeError and AddError also remain, because expressions elsewhere use them with errors or texts they already have.

I considered going further and skipping the second class check in CheckField when a field's type is its own declaring class, since a non-public class of that kind is recorded twice. That may be worth doing, but it changes how many errors a user sees, and a restructuring should not bring that along unannounced. For the same reason the ambiguity report still looks only at what it looks at now. Keeping the outcome fixed is what makes a rewrite of this breadth easy to review.

A test should pin the pairing of condition and key, since a swapped key is the likeliest slip and the compiler cannot catch it. I would cover final and readonly targets for static and instance fields, a component property that cannot be written, and a non-public method on a non-public class, expecting messages.Names.23 and then messages.Names.20 in the list. A non-public field should put its messages.Names.22 error in the reporter and leave the list without it. GetValueAsMethod should give messages.Lang.40 without generic arguments and messages.Lang.41 with them, returning null both times.

@@ -4,7 +4,9 @@
  * with InsertErrors. It also holds shared checks that reject non-public or unresolved classes,
  * fields, methods and constructors, and final, readonly or non-writable assignment targets. It
  * gives default conversions (to string, type, package, assignable, statement, method) that record
- * an error and return null unless a subclass overrides them.
+ * an error and return null unless a subclass overrides them. Checks and conversions name their
+ * message by key; private helpers turn the key into an error and record it in the list, so any
+ * check that talks to the reporter directly does so on purpose.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -74,6 +76,34 @@
 			ILOG.J2CsMapping.Collections.Collections.Add(errors, error);
 		}
 		
+		/// <summary>
+		/// Builds an error on this expression from a message key and the single argument of its
+		/// text. The error is not recorded, so the caller chooses between list and reporter.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private IlrParserError FormatError(IlrRulesetParser parser, string key, object argument) {
+			string message = IlrMessages.Format(key, new object[]{argument});
+			return GetError(parser, message);
+		}
+		
+		/// <summary>
+		/// Records the message of the given key in this expression's list. The text is taken as it
+		/// is, without formatting; use RecordFormattedError for a message with an argument.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void RecordError(IlrRulesetParser parser, string key) {
+			MakeError(parser, IlrMessages.GetMessage(key));
+		}
+		
+		/// <summary>
+		/// Records the message of the given key, formatted with one argument, in this expression's
+		/// list.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void RecordFormattedError(IlrRulesetParser parser, string key, object argument) {
+			AddError(FormatError(parser, key, argument));
+		}
+		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void AddErrors(IlrExpression expr) {
 			ILOG.J2CsMapping.Collections.Collections.AddAll(expr.errors, errors);
@@ -98,13 +128,11 @@
 			// A missing reference is checked before visibility, so at most one error is recorded
 			// and false comes back at the first failure.
 			if (clazz.IsMissingReference()) {
-				string message = IlrMessages.Format(@"messages.Names.54", new object[]{clazz.GetDisplayName()});
-				AddError(GetError(parser, message));
+				RecordFormattedError(parser, @"messages.Names.54", clazz.GetDisplayName());
 				return false;
 			}
 			if (!clazz.IsPublic()) {
-				string message = IlrMessages.Format(@"messages.Names.20", new object[]{clazz.GetFullyQualifiedName()});
-				AddError(GetError(parser, message));
+				RecordFormattedError(parser, @"messages.Names.20", clazz.GetFullyQualifiedName());
 				return false;
 			}
 			return true;
@@ -116,16 +144,12 @@
 			// Unlike CheckClass, this inserts the visibility error straight into the reporter
 			// instead of this expression's list.
 			if (!field.IsPublic()) {
-				string message = IlrMessages.Format(@"messages.Names.22", new object[]{field});
-				parser.reporter.InsertError(GetError(parser, message));
+				parser.reporter.InsertError(FormatError(parser, @"messages.Names.22", field));
 				valid = false;
 			}
 			// A translation property only produces a warning and does not change the returned
 			// validity.
-			if (field.GetPropertyValue(@"translation") != null) {
-				string text = IlrMessages.Format(@"messages.Names.120", new object[]{field});
-				parser.reporter.InsertWarning(parser, GetBeginToken(), GetEndToken(), text);
-			}
+			WarnIfTranslated(parser, field.GetPropertyValue(@"translation"), @"messages.Names.120", field);
 			// The non-short-circuit &= checks both the declaring class and the field type even
 			// after a failure, so every problem is recorded.
 			valid &= CheckClass(field.GetDeclaringReflectClass(), parser);
@@ -135,71 +159,71 @@
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void CheckIndex(IlrReflectIndexedComponentProperty index, IlrRulesetParser parser) {
-			if (!index.IsPublic()) {
-				string message = IlrMessages.Format(@"messages.Names.26", new object[]{index});
-				MakeError(parser, message);
+			CheckMember(parser, index.IsPublic(), @"messages.Names.26", index, index.GetDeclaringReflectClass());
+		}
+		
+		/// <summary>
+		/// Shared check of indexers, methods and constructors: records the message of the given key
+		/// when the member is not public, then checks the class that declares it.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void CheckMember(IlrRulesetParser parser, bool isPublic, string key, object member, IlrReflectClass declaringClass) {
+			if (!isPublic) {
+				RecordFormattedError(parser, key, member);
 			}
 			// The result of CheckClass is ignored here; callers see failures only through the
 			// error list.
-			CheckClass(index.GetDeclaringReflectClass(), parser);
+			CheckClass(declaringClass, parser);
+		}
+		
+		/// <summary>
+		/// Sends a warning about the member straight to the reporter when it carries a translation
+		/// property; a null translation means that it has none.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void WarnIfTranslated(IlrRulesetParser parser, object translation, string key, object member) {
+			if (translation != null) {
+				string text = IlrMessages.Format(key, new object[]{member});
+				parser.reporter.InsertWarning(parser, GetBeginToken(), GetEndToken(), text);
+			}
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void CheckMethod(IlrReflectMethod method, IlrRulesetParser parser) {
-			if (!method.IsPublic()) {
-				string message = IlrMessages.Format(@"messages.Names.23", new object[]{method});
-				MakeError(parser, message);
-			}
-			if (method.GetPropertyValue(@"translation") != null) {
-				string text = IlrMessages.Format(@"messages.Names.121", new object[]{method});
-				parser.reporter.InsertWarning(parser, GetBeginToken(), GetEndToken(), text);
-			}
-			CheckClass(method.GetDeclaringReflectClass(), parser);
+			CheckMember(parser, method.IsPublic(), @"messages.Names.23", method, method.GetDeclaringReflectClass());
+			WarnIfTranslated(parser, method.GetPropertyValue(@"translation"), @"messages.Names.121", method);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void CheckConstructor(IlrReflectConstructor cons, IlrRulesetParser parser) {
-			if (!cons.IsPublic()) {
-				string message = IlrMessages.Format(@"messages.Names.24", new object[]{cons});
-				MakeError(parser, message);
-			}
-			CheckClass(cons.GetDeclaringReflectClass(), parser);
+			CheckMember(parser, cons.IsPublic(), @"messages.Names.24", cons, cons.GetDeclaringReflectClass());
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual string GetString(IlrRulesetParser parser) {
-			string message = IlrMessages.GetMessage(@"messages.Names.40");
-			MakeError(parser, message);
+			RecordError(parser, @"messages.Names.40");
 			return null;
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual IlrReflectClass GetValueAsType(IlrRulesetParser parser) {
-			string message = IlrMessages.GetMessage(@"messages.Names.50");
-			MakeError(parser, message);
+			RecordError(parser, @"messages.Names.50");
 			return null;
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual IlrPackageElementFactory GetValueAsRulesPackage(IlrRulesetParser parser) {
-			string message = IlrMessages.GetMessage(@"messages.Names.40");
-			MakeError(parser, message);
+			RecordError(parser, @"messages.Names.40");
 			return null;
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private bool CheckFinal(IlrRulesetParser parser, IlrStaticFieldValue value_ren) {
 			if (value_ren.IsFinal()) {
-				string name = value_ren.GetName();
-				string message = IlrMessages.Format(@"messages.Assign.2", new object[]{name});
-				MakeError(parser, message);
-				return true;
+				return RejectTarget(parser, @"messages.Assign.2", value_ren.GetName());
 			}
 			if (value_ren.GetReflectField().IsReadonly()) {
-				string name = value_ren.GetName();
-				string message = IlrMessages.Format(@"messages.Assign.11", new object[]{name});
-				MakeError(parser, message);
-				return true;
+				return RejectTarget(parser, @"messages.Assign.11", value_ren.GetName());
 			}
 			return false;
 		}
@@ -207,27 +231,28 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private bool CheckFinal(IlrRulesetParser parser, IlrFieldValue value_ren) {
 			if (value_ren.IsFinal()) {
-				string name = value_ren.GetName();
-				string message = IlrMessages.Format(@"messages.Assign.3", new object[]{name});
-				MakeError(parser, message);
-				return true;
+				return RejectTarget(parser, @"messages.Assign.3", value_ren.GetName());
 			}
 			if (value_ren.GetReflectField().IsReadonly()) {
-				string name = value_ren.GetName();
-				string message = IlrMessages.Format(@"messages.Assign.12", new object[]{name});
-				MakeError(parser, message);
-				return true;
+				return RejectTarget(parser, @"messages.Assign.12", value_ren.GetName());
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Records why the named target cannot be assigned. Always returns true, which is how the
+		/// CheckFinal family tells its callers that the target is refused.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private bool RejectTarget(IlrRulesetParser parser, string key, string name) {
+			RecordFormattedError(parser, key, name);
+			return true;
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private bool CheckNotReadOnly(IlrRulesetParser parser, IlrComponentPropertyValue value_ren) {
 			if (!value_ren.CanWrite()) {
-				string name = value_ren.GetName();
-				string message = IlrMessages.Format(@"messages.Assign.8", new object[]{name});
-				MakeError(parser, message);
-				return true;
+				return RejectTarget(parser, @"messages.Assign.8", value_ren.GetName());
 			}
 			return false;
 		}
@@ -262,8 +287,7 @@
 				return null;
 			}
 			if (!(value_ren is IlrAssignable)) {
-				string message = IlrMessages.GetMessage(@"messages.Assign.5");
-				MakeError(parser, message);
+				RecordError(parser, @"messages.Assign.5");
 				return null;
 			}
 			if (!CheckFinal(parser, value_ren)) {
@@ -284,18 +308,29 @@
 			else if (value_ren is IlrAssignment.DummyValue) {
 				return ((IlrAssignment.DummyValue) value_ren).GetAssignment();
 			}
-			string message = IlrMessages.GetMessage(@"messages.Lang.30");
-			MakeError(explorer.parser, message);
+			RecordError(explorer.parser, @"messages.Lang.30");
 			return null;
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual IlrValue GetValueAsMethod(IlrRuleExplorer explorer, IlrValue[] args, IlrReflectClass[] genericArgs) {
 			// The message depends on whether generic arguments were supplied.
-			string name = genericArgs == null ? @"messages.Lang.40" : @"messages.Lang.41";
-			string message = IlrMessages.GetMessage(name);
-			MakeError(explorer.parser, message);
-			return null;
+			string key = genericArgs == null ? @"messages.Lang.40" : @"messages.Lang.41";
+			RecordError(explorer.parser, key);
+			return null;
+		}
+		
+		/// <summary>
+		/// Names the package of a variable element for a message. A member with no package or with
+		/// the default package is shown as "default package".
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static string GetPackageLabel(IlrVariableElement member) {
+			IlrPackageElement element = member.GetPackageElement();
+			if (element != null && !element.IsDefaultPackage()) {
+				return element.GetName();
+			}
+			return "default package";
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -311,23 +346,9 @@
 				string name1 = member1.GetName();
 				string name2 = member2.GetName();
 
-				IlrPackageElement p1 = member1.GetPackageElement();
-				IlrPackageElement p2 = member2.GetPackageElement();
-				
-				// A member with no package or with the default package is shown as "default
-				// package".
-				string pkg1 = "default package";
-				string pkg2 = "default package";
-				if (p1 != null && !p1.IsDefaultPackage()) {
-					pkg1 = p1.GetName();
-				}
-				if (p2 != null && !p2.IsDefaultPackage()) {
-					pkg2 = p2.GetName();
-				}
-				
                 // Message arguments in order: the name as written, then each candidate's name
                 // followed by its package.
-                string[] args = {nameToken.image, name1, pkg1, name2, pkg2};
+                string[] args = {nameToken.image, name1, GetPackageLabel(member1), name2, GetPackageLabel(member2)};
 				string text = IlrMessages.Format(@"messages.Variable.8", args);
 				MakeError(parser, text);
 			}
